Bluetooth discovery offers every device paired with the phone as a possible U-Prog. Headphones, watches, keyboards and other phones all end up in the list and are then pinged, though none of them can ever be one, and the real U-Prog may sit behind them. Discovery should leave out paired devices that clearly cannot be a U-Prog, and list the likeliest ones first: the one last reconnected to, then those that declare a serial service. When there is doubt about a device it must stay in the list, because losing a real U-Prog is worse than one wasted ping.

Today DiscoveryImpianti walks adapter.BondedDevices directly, and its summary says so openly: every paired device is a candidate and the ping that follows keeps those that answer. Nothing between the pairing list and the loop body looks at what the device is. The only thing that happens per device before it is taken is CheckAnnulla, which is about the user cancelling and not about the device.

That is cheap inside this method, but it moves the cost to the ping. A ping to a device that is no U-Prog probably means an RFCOMM connection attempt that has to fail or time out, and on an ordinary phone most paired devices are of that sort. The order is also whatever the platform returns, so the one useful device can come last. The phone already knows enough about its paired devices to do better without sending anything.

Three facts help, and they differ in strength. The strongest is the radio type: RFCOMM exists only on classic Bluetooth, so a device whose Type is Le cannot be reached by this connector at all. The next is the major device class, which tells a headset or a keyboard from something generic. The weakest is the list of declared services, where the Serial Port Profile is what a device reached over RFCOMM normally announces.

It is tempting to use the serial service alone as the filter, since it sounds the most precise. I decide against it. The list the phone holds may be null, and I would have to assume that the client connects through exactly that profile, which is probably so but still has to be checked. So the service only ever speaks in favour of a device: it rescues one with an unlikely class and it moves a device forward, and its absence alone excludes nothing.

For the class I go by exclusion and not by a list of accepted values. I don't know which class a U-Prog reports, and simple serial modules often report themselves as uncategorized or something equally vague. The excluded classes are therefore the ones that describe consumer equipment: audio and video, phones, wearables, input peripherals, imaging, health and toys. Computer, networking, miscellaneous and uncategorized all pass, and so does a device with no class at all, where BluetoothClass is null.

The other signal worth having is experience. RipristinaConnessione connects to s.Impianto, and when client.Connected is true right after that call, that plant has been reached over this link. Keeping its Uri in a field lets discovery put it first and also exempts it from the exclusions, so a device with a misleading class that has already worked is not dropped. I compare that Uri with the device address ignoring case; it is probably the same address discovery hands out, and a Uri in another form would simply never match and change nothing.

The memory has limits I accept. It lives in the connector instance, which the connector manager builds with the parameterless constructor and a fresh ID, so it starts empty each time that object is created. It is also not set when the client is already connected on entry, because the while condition then skips the loop body and I cannot tell from there which plant the client was connected to. Guessing s.Impianto in that case could record the wrong device, so I leave the field as it is. Saving it to disk would mean a stored setting, which is more than this need justifies.

Take a phone paired, in this order, with headphones of class AudioVideo that declare no serial service, a Bluetooth LE thermometer, and a U-Prog that is uncategorized and declares the serial service. Under the present loop all three go through the body and become candidates, with the U-Prog third. With the selection in place the headphones fall on their class, the thermometer falls on its type, and the U-Prog is the only device the loop sees.

Now take two uncategorized devices, A without known services and B with the serial service, paired in that order. Today they come out as A, B. Afterwards Precedenza gives 2 for A and 1 for B, so the order is B, A. If RipristinaConnessione has just reached A, A gets 0 and the order is A, B again. Both are kept in every case; only the position moves.

Sorting needs to be predictable where there is nothing to choose. OrderBy is a stable sort, so devices with the same precedence keep the order in which the platform lists them. If nothing is known about any of them, the outcome is the same sequence as now. CheckAnnulla stays as the first thing in the loop and runs once per candidate; the filtering before it only reads what the phone already holds, so I see no need for another cancellation point there.

Platform level matters for two of the calls. The radio type can be read from Android 4.3, and the service list from a little earlier. I put both behind one check on the SDK level, so on an older phone neither is called, the serial service counts as unknown, and the choice rests on the class and on the last connected device. One condition is easier to reason about than two slightly different ones.

There is a naming trap with imports. The SDK check needs types from Android.OS, and that namespace has its own Environment class, which would clash with System.Environment wherever the short name is used. I therefore write the Android.OS names in full with the global prefix, as the Bluetooth import already does, and import only System.Linq for the filtering and sorting.

The comments have to follow. The class summary speaks of the paired devices without qualification, and the summary on DiscoveryImpianti says that every paired device is a candidate, which stops being true. The second one should state the new rule and keep the remark that the ping has the last word, because the selection only narrows the field and proves nothing. RipristinaConnessione gets a short summary too, since remembering the device is a side effect that its name does not suggest.

Tests should pin down the rule case by case: an LE-only device is left out, a headset without the serial service is left out, the same headset with the service stays, and a device with a null class stays. For the order, they should check the last connected device before a serial one, a serial one before the rest, and ties in pairing order. One more case is worth having: a device of an excluded class appears in discovery once RipristinaConnessione has connected to it. The platform's Bluetooth classes are awkward to fake, so some of this probably has to be checked on a real phone.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using global::Android.Bluetooth;
 	using TELVIDEX.Ubase.ConnectorBase;
 	using TELVIDEX.Ubase.Entita;
@@ -10,13 +11,18 @@
 	using TELVIDEX.Ubase.Utility;
 
 	/// <summary>
-	/// Connettore BlueTooth: the paired devices, reached over RFCOMM (the U-Prog).
+	/// Connettore BlueTooth: the paired devices that can be a U-Prog, reached over RFCOMM.
 	/// </summary>
 	public class BlueToothConnector : BaseConnector, IImpiantoConnector
 	{
 		#region Properties
 
 		private Connettore impostazioni;
+
+		/// <summary>
+		/// Address of the last device RipristinaConnessione reached, null until there is one.
+		/// </summary>
+		private string ultimoIndirizzo;
 
 		public BlueToothConnector ()
 		{
@@ -69,7 +75,9 @@
 		#region ImpiantiConnector implementation
 
 		/// <summary>
-		/// Every paired device is a candidate U-Prog; the ping that follows keeps those that answer.
+		/// The paired devices that can be a U-Prog, the likeliest first: the last one connected,
+		/// then those declaring a serial service, then the others in pairing order.
+		/// The ping that follows keeps those that answer.
 		/// </summary>
 		public override IList<Impianto> DiscoveryImpianti ()
 		{
@@ -79,7 +87,10 @@
 
 			var adapter = BluetoothAdapter.DefaultAdapter;
 			if (adapter != null && adapter.IsEnabled) {
-				foreach (var dispositivo in adapter.BondedDevices) {
+				var candidati = adapter.BondedDevices
+					.Where (d => PuoEssereUProg (d))
+					.OrderBy (d => Precedenza (d));
+				foreach (var dispositivo in candidati) {
 					CheckAnnulla ();
 					// No ID until the ping reads one: a device that does not answer stays
 					// unidentified, and GetDisponibili drops it.
@@ -97,8 +108,84 @@
 		}
 		#endregion
 
+		#region Scelta dei candidati
+
+		/// <summary>
+		/// Serial Port Profile, the service a device reached over RFCOMM normally declares.
+		/// </summary>
+		private const string ServizioSeriale = "00001101-0000-1000-8000-00805f9b34fb";
+
+		/// <summary>
+		/// Consumer devices. Vague classes (uncategorized, misc...) are not here on purpose.
+		/// </summary>
+		private static readonly MajorDeviceClass[] classiEscluse = {
+			MajorDeviceClass.AudioVideo,
+			MajorDeviceClass.Phone,
+			MajorDeviceClass.Wearable,
+			MajorDeviceClass.Peripheral,
+			MajorDeviceClass.Imaging,
+			MajorDeviceClass.Health,
+			MajorDeviceClass.Toy
+		};
+
+		/// <summary>
+		/// Radio type and declared services can both be read from Android 4.3.
+		/// </summary>
+		private static bool DettagliLeggibili {
+			get {
+				return global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.JellyBeanMr2;
+			}
+		}
+
+		/// <summary>
+		/// False only for a device that clearly is not a U-Prog; in doubt it stays.
+		/// </summary>
+		private bool PuoEssereUProg (BluetoothDevice dispositivo)
+		{
+			if (UltimoCollegato (dispositivo)) {
+				return true;
+			}
+			// RFCOMM does not exist on a low energy only device.
+			if (DettagliLeggibili && dispositivo.Type == BluetoothDeviceType.Le) {
+				return false;
+			}
+			var classe = dispositivo.BluetoothClass;
+			if (classe == null || !classiEscluse.Contains (classe.MajorDeviceClass)) {
+				return true;
+			}
+			return DichiaraSeriale (dispositivo);
+		}
+
+		private int Precedenza (BluetoothDevice dispositivo)
+		{
+			if (UltimoCollegato (dispositivo)) {
+				return 0;
+			}
+			return DichiaraSeriale (dispositivo) ? 1 : 2;
+		}
+
+		private bool UltimoCollegato (BluetoothDevice dispositivo)
+		{
+			return ultimoIndirizzo != null
+				&& string.Equals (dispositivo.Address, ultimoIndirizzo, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// False also when the phone does not know the services of the device.
+		/// </summary>
+		private static bool DichiaraSeriale (BluetoothDevice dispositivo)
+		{
+			var servizi = DettagliLeggibili ? dispositivo.GetUuids () : null;
+			return servizi != null
+				&& servizi.Any (u => string.Equals (u.ToString (), ServizioSeriale, StringComparison.OrdinalIgnoreCase));
+		}
+		#endregion
+
 		#region Gestione connessione
 
+		/// <summary>
+		/// Reconnects to the device of the Scheda; the next discovery lists it first.
+		/// </summary>
 		public override void RipristinaConnessione (Scheda s, bool skipRisposta)
 		{
 			int i = Costanti.Tentativi;
@@ -107,6 +194,9 @@
 				try {
 					client = new BlueToothClient ();
 					client.Connect (s.Impianto);
+					if (client.Connected) {
+						ultimoIndirizzo = s.Impianto.Uri;
+					}
 				} catch (Exception e) {
 					LogManager.Write ("ERRORE RipristinaConnessione: " + e.Message);
 				}
